On the boards where an idle user is logged out automatically, only mouse movement counts as activity. Someone who spends fifteen minutes typing, or clicking and scrolling with the pointer still, loses the session mid-work, and nobody gets any notice first.

Typing, mouse clicks and the wheel should keep a session alive, and a resting pointer should not. During roughly the last minute before the logout, the page should show a countdown that disappears as soon as the user does something. The fifteen-minute limit and the boards it applies to stay as they are; other boards show no countdown.

The idle logic hangs on one field, m_LastActivityTime. While someone is logged in, OnActivityTimerTick runs every 10 seconds and compares the age of that field with IDLE_TIMEOUT, which is 900 seconds. If the age is strictly greater, it resets the clock, looks up the board type and, for four board types, calls Logout and then OnUserIdle on the login window.

The weakness is in what feeds the field. Apart from login, logout and the reset inside the tick itself, only UserControl_MouseMove writes it. A person filling in a long form from the keyboard, or scrolling with the wheel while the pointer rests, looks exactly like an empty chair. The second weakness is that the tick goes straight from doing nothing to logging out, so even a user who is merely reading has no chance to react.

Take a user on BOARDINFO_BOARDID_R200 who last moves the mouse at 12:00:00 and types steadily from then on. At a tick at 12:15:05 the age is 905, which is greater than 900, so the present code logs that user out between two keystrokes. If each key press refreshes the clock and the last one is at 12:15:04, the same tick sees an age of 1 second and does nothing.

For the keyboard, left button and wheel I listen on the page itself, because these events bubble up from whatever control has the input. A plain += is not enough: text boxes, buttons and scroll viewers mark many of these events as handled, and an ordinary handler then never hears them. AddHandler with its last argument set to true receives them anyway, which is the whole point here. Hooking each section window separately would repeat the same wiring many times and miss the next window somebody adds.

The right button already has a page handler that marks the press as handled to keep the context menu away. I let that handler record activity too and leave e.Handled as it is. All the sources then meet in one method, RegisterActivity, which resets the clock and takes down any warning, so no path can do one without the other.

Mouse movement needs more care than before. Silverlight may deliver a move event although the pointer has not gone anywhere, for instance when something on screen changes beneath it. A countdown that redraws every second is exactly such a change, and if it produced move events it would dismiss itself and keep the session alive for ever. I therefore compare GetPosition(null) with the last position seen and ignore a move that brings no new position. The starting value of (-1, -1) lies outside the page, so the first real move counts.

The notice has to be built in code, since the change belongs to this class alone and I do not want to rely on a new named element in the markup. A Popup suits this: it floats above whichever section is displayed and takes no space in the layout. Its frame has IsHitTestVisible set to false, so clicks and moves go through to the page below and reach the handlers described above. That also spares me a button: any input is already the answer, and the hint line says so.

A modal message box would be the shorter way, but it blocks the UI thread until someone answers, and with it the very timer that has to perform the logout. An unattended browser would then stay logged in behind the box, the opposite of what the limit is for.

On timing, the warning window is the final 60 seconds, so it opens at the first tick where the age exceeds 840. With the 10-second tick that leaves somewhere between about 50 and 60 seconds of notice. A countdown moving in steps of ten looks broken, so while the warning is open the timer runs at one second, and it returns to 10 seconds when the warning closes. Suppose the last activity is at 12:00:00 and ticks fall at ages 834, 844, 854 and so on. Today nothing happens until age 904, when the logout comes unannounced. In the new version the tick at 844 shows 56 s, the number then falls each second, and the logout follows at the first tick past 900. The comparison stays strict, so an age of exactly 900 still passes; I clamp the displayed number to at least 1 so it never reads zero while the user is still logged in.

The warning must not promise a logout that never comes. The board check therefore moves into IsIdleLogoutBoard, used both before showing the countdown and before logging out. A missing attribute or any other board type gives false in both places, so those users see no notice and, as today, simply have their clock restarted after the limit.

That lookup uses Convert.ToInt16, which throws on text that is not a number. I keep this rather than quietly changing how a malformed value behaves, but I do not want it raised on every tick of the last minute. The flag m_IdleWarningDecided is set before the lookup, so the question is asked once per idle period for the warning and once more at the limit. The clock is still reset before the second lookup, so a failure there does not repeat every 10 seconds.

If the machine sleeps for an hour, the first tick afterwards sees an age far above 900 and logs out without a countdown. That is right, because the limit really has passed, and for this reason the limit is tested before the warning. An explicit logout during the countdown must also clear the notice, so Security_UserLoggedOut goes through RegisterActivity after stopping the timer; setting Interval on a stopped timer does not start it. The login handler does the same before Start. Both handlers already operate the DispatcherTimer, so they are probably raised on the UI thread, which the popup needs as well; that deserves a check.

Two limits remain. Input inside a separate dialog probably does not bubble to this page, so it would not count as activity, just as its mouse movement probably does not today. The two notice texts are constants here, whereas the page title comes from the Strings resource; they can move there once translations exist. The application class creates the page with its start parameters and uses its debug log members, and neither the constructor's signature nor those members are affected.

A test should pin down the boundaries by setting the last activity time and invoking the tick: no notice at 840 or below, a notice just above it on one of the four boards, none on another board, no logout at exactly 900 and a logout just beyond. It should also show that a key press handled by a text box closes the notice and restores the 10-second interval, that a move to the same position does neither, and that logging out by hand during the countdown leaves nothing on the login screen.

@@ -4,8 +4,9 @@
  * finishes, it applies branding to the page title, the logos and the header bar. The constructor
  * reads an optional nav parameter, hooks navigation, discovery and login events on the
  * UIController singleton, and starts it. The Loaded handler then navigates to the default section
- * and wires the idle timer, which runs from login to logout and compares mouse activity against
- * IDLE_TIMEOUT. A short debug log list is fed through the UI thread context and trimmed to
+ * and wires the idle timer, which runs from login to logout and compares the time since the last
+ * mouse or keyboard input against IDLE_TIMEOUT. Shortly before an idle logout a countdown is shown
+ * above the page. A short debug log list is fed through the UI thread context and trimmed to
  * MaxDebugLogCount entries.
  */
 using System;
@@ -34,10 +35,27 @@
     {
         /// <summary>
         /// Idle limit in seconds, compared with the seconds since the last recorded activity. 900
-        /// is fifteen minutes, and with the 10-second tick an idle logout happens somewhere between
-        /// 900 and about 910 seconds.
+        /// is fifteen minutes. The countdown ticks every second, so an idle logout that follows it
+        /// happens within about a second after the limit.
         /// </summary>
         const int IDLE_TIMEOUT = 900;
+
+        /// <summary>
+        /// Length in seconds of the period before IDLE_TIMEOUT in which the countdown is shown.
+        /// </summary>
+        const int IDLE_WARNING = 60;
+
+        /* Seconds between two idle checks, normally and while the countdown is shown */
+        const int IDLE_CHECK_INTERVAL = 10;
+        const int IDLE_COUNTDOWN_INTERVAL = 1;
+
+        /* Width of the countdown box and its distance from the top of the page */
+        const double IDLE_WARNING_WIDTH = 380;
+        const double IDLE_WARNING_TOP = 80;
+
+        /* Texts of the countdown box */
+        const string IDLE_WARNING_TEXT = "No activity. Automatic logout in {0} s.";
+        const string IDLE_WARNING_HINT = "Move the mouse or press a key to stay logged in.";
         
         /* The default section that starts on page load */
         UIController_Navigation.SECTIONS m_DefaultSection = UIController_Navigation.SECTIONS.LOGIN;
@@ -63,9 +81,22 @@
         /// <summary>
         /// Its tick handler and interval are set in the Loaded handler. It is started by
         /// Security_UserLoggedIn and stopped by Security_UserLoggedOut, so idle checks run only
-        /// while a user is logged in.
+        /// while a user is logged in. The interval is shorter while the countdown is shown.
         /// </summary>
         DispatcherTimer m_ActivityTimer = new DispatcherTimer();
+
+        /* Countdown box that is shown before an idle logout */
+        Popup m_IdleWarning = new Popup();
+        TextBlock m_IdleWarningText = new TextBlock();
+
+        /// <summary>
+        /// Set once the current idle period has been checked for a warning, so that the board type
+        /// is not looked up again on every tick. Any activity clears it.
+        /// </summary>
+        bool m_IdleWarningDecided = false;
+
+        /* Last known mouse position, starts outside of the page */
+        Point m_LastMousePosition = new Point(-1, -1);
 
         /* Member fuer die DebugLogs */
         ObservableCollection<string> m_DebugLogs = new ObservableCollection<string>();
@@ -124,6 +155,9 @@
 
             m_WindowsUpdate = new WindowApplications();
             m_WindowsUpdate.Margin = new Thickness(10);
+
+            // build the countdown box, it stays closed until a session is about to expire
+            CreateIdleWarning();
             
             // Set HtmlPage title to default
             HtmlPage.Document.SetProperty("title", SilverIon.Resources.Strings.STATUS_TITLE);
@@ -189,10 +223,16 @@
                 UIController.GetInstance().Navigation.Navigate(m_DefaultSection);
 
                 // prepare the idle session timer
-                m_ActivityTimer.Interval = TimeSpan.FromSeconds(10);
+                m_ActivityTimer.Interval = TimeSpan.FromSeconds(IDLE_CHECK_INTERVAL);
                 // The tick handler is attached here, but ticks only arrive after a login starts
                 // the timer.
                 m_ActivityTimer.Tick += OnActivityTimerTick;
+
+                // Text boxes, buttons and scroll viewers mark these events as handled, so they are
+                // requested with handledEventsToo. Otherwise typing would go unnoticed here.
+                this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnInputActivity), true);
+                this.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnInputActivity), true);
+                this.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(OnInputActivity), true);
             }
         }
 
@@ -202,51 +242,100 @@
         /// </summary>
         void Page_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // a right click does nothing, but it shows that the user is present
+            RegisterActivity();
+
             // just disable the right button
             e.Handled = true;
         }
 
         void OnActivityTimerTick(object sender, EventArgs e)
         {
+            double idleSeconds = (DateTime.Now - m_LastActivityTime).TotalSeconds;
+
             // The test is strictly greater than: a last activity 905 seconds ago passes, but
             // exactly 900 seconds does not.
-            if ((DateTime.Now - m_LastActivityTime).TotalSeconds > IDLE_TIMEOUT)
+            if (idleSeconds > IDLE_TIMEOUT)
             {
                 // The clock is reset first so later ticks measure a fresh period instead of
-                // repeating the logout every 10 seconds. The reset also happens when the board
+                // repeating the logout on every tick. The reset also happens when the board
                 // type check below fails.
-                m_LastActivityTime = DateTime.Now;
-
-                // Idle logout applies only to the four board types listed below. If the attribute
-                // is missing or names another board, nobody is logged out and the idle clock
-                // simply restarts.
-                IonAPIAttribute boardTypeAttr = IonAPIConfiguration.Attribute("system.boardtype");
-                if (boardTypeAttr != null)
+                RegisterActivity();
+
+                if (IsIdleLogoutBoard())
                 {
-                    // The attribute text is converted to a 16-bit number and cast to BoardType, so
-                    // a non-numeric value makes Convert throw.
-                    BoardType boardType = (BoardType)Convert.ToInt16(boardTypeAttr.Value);
-
-                    if (boardType == BoardType.BOARDINFO_BOARDID_R100S ||
-                        boardType == BoardType.BOARDINFO_BOARDID_R102 ||
-                        boardType == BoardType.BOARDINFO_BOARDID_R150 ||
-                        boardType == BoardType.BOARDINFO_BOARDID_R200)
-                    {
-                        UIController.GetInstance().Security.Logout();
-                        mLoginWindow.OnUserIdle();
-                    }
+                    UIController.GetInstance().Security.Logout();
+                    mLoginWindow.OnUserIdle();
                 }
             }
-        }
-
-        /// <summary>
-        /// Besides login and logout, mouse movement is the only activity this code records, so it
-        /// is what keeps a session alive.
+            else if (m_IdleWarning.IsOpen)
+            {
+                UpdateIdleWarning(idleSeconds);
+            }
+            else if (idleSeconds > IDLE_TIMEOUT - IDLE_WARNING && !m_IdleWarningDecided)
+            {
+                // The flag is set before the lookup, so a board type that cannot be converted
+                // does not throw again on each of the remaining ticks.
+                m_IdleWarningDecided = true;
+                if (IsIdleLogoutBoard())
+                {
+                    ShowIdleWarning(idleSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Idle logout applies only to the four board types listed below. If the attribute is
+        /// missing or names another board, nobody is warned or logged out and the idle clock
+        /// simply restarts after the limit.
+        /// </summary>
+        private bool IsIdleLogoutBoard()
+        {
+            IonAPIAttribute boardTypeAttr = IonAPIConfiguration.Attribute("system.boardtype");
+            if (boardTypeAttr == null)
+            {
+                return false;
+            }
+
+            // The attribute text is converted to a 16-bit number and cast to BoardType, so a
+            // non-numeric value makes Convert throw.
+            BoardType boardType = (BoardType)Convert.ToInt16(boardTypeAttr.Value);
+
+            return boardType == BoardType.BOARDINFO_BOARDID_R100S ||
+                   boardType == BoardType.BOARDINFO_BOARDID_R102 ||
+                   boardType == BoardType.BOARDINFO_BOARDID_R150 ||
+                   boardType == BoardType.BOARDINFO_BOARDID_R200;
+        }
+
+        /// <summary>
+        /// A move event can arrive although the pointer rests, for example when the screen changes
+        /// beneath it. Only a new position counts, otherwise the countdown could dismiss itself.
         /// </summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(null);
+            if (position != m_LastMousePosition)
+            {
+                m_LastMousePosition = position;
+                RegisterActivity();
+            }
+        }
+
+        /* Key presses, left clicks and the mouse wheel, even if a control has handled them */
+        private void OnInputActivity(object sender, RoutedEventArgs e)
+        {
+            RegisterActivity();
+        }
+
+        /// <summary>
+        /// Starts a fresh idle period: the clock is reset and an open countdown disappears.
+        /// </summary>
+        private void RegisterActivity()
         {
             // update this such that the timer knows whether we need timeout
             m_LastActivityTime = DateTime.Now;
+            m_IdleWarningDecided = false;
+            HideIdleWarning();
         }
 
         /// <summary>
@@ -380,18 +469,79 @@
         /// </summary>
         void Security_UserLoggedIn(IPrincipal user)
         {
-            m_LastActivityTime = DateTime.Now;
+            RegisterActivity();
             m_ActivityTimer.Start();
         }
 
         void Security_UserLoggedOut()
         {
             // Idle checks stop until the next login. The clock is also reset so that no stale
-            // value is left behind.
+            // value is left behind, and an open countdown is closed.
             m_ActivityTimer.Stop();
-            m_LastActivityTime = DateTime.Now;
-
-        }
+            RegisterActivity();
+
+        }
+
+#region Idle warning
+        /* Builds the content of the countdown box */
+        private void CreateIdleWarning()
+        {
+            m_IdleWarningText.FontSize = 14;
+            m_IdleWarningText.FontWeight = FontWeights.Bold;
+            m_IdleWarningText.TextWrapping = TextWrapping.Wrap;
+
+            TextBlock hint = new TextBlock();
+            hint.Text = IDLE_WARNING_HINT;
+            hint.TextWrapping = TextWrapping.Wrap;
+            hint.Margin = new Thickness(0, 6, 0, 0);
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(m_IdleWarningText);
+            panel.Children.Add(hint);
+
+            Border frame = new Border();
+            frame.Width = IDLE_WARNING_WIDTH;
+            frame.Padding = new Thickness(12);
+            frame.Background = new SolidColorBrush(Colors.White);
+            frame.BorderBrush = new SolidColorBrush(Colors.Red);
+            frame.BorderThickness = new Thickness(2);
+            frame.Child = panel;
+
+            // The box takes no input itself, so mouse events still reach the page below it.
+            frame.IsHitTestVisible = false;
+
+            m_IdleWarning.Child = frame;
+        }
+
+        /* Opens the countdown box and lets the timer tick every second */
+        private void ShowIdleWarning(double idleSeconds)
+        {
+            UpdateIdleWarning(idleSeconds);
+            m_IdleWarning.IsOpen = true;
+            m_ActivityTimer.Interval = TimeSpan.FromSeconds(IDLE_COUNTDOWN_INTERVAL);
+        }
+
+        /* Shows the remaining seconds and keeps the box centered if the page was resized */
+        private void UpdateIdleWarning(double idleSeconds)
+        {
+            // At exactly IDLE_TIMEOUT the user is still logged in, so never show less than 1.
+            int remaining = Math.Max(1, (int)Math.Ceiling(IDLE_TIMEOUT - idleSeconds));
+            m_IdleWarningText.Text = string.Format(IDLE_WARNING_TEXT, remaining);
+
+            m_IdleWarning.HorizontalOffset = Math.Max(0, (this.ActualWidth - IDLE_WARNING_WIDTH) / 2);
+            m_IdleWarning.VerticalOffset = IDLE_WARNING_TOP;
+        }
+
+        /* Closes the countdown box and returns to the normal check interval */
+        private void HideIdleWarning()
+        {
+            if (m_IdleWarning.IsOpen)
+            {
+                m_IdleWarning.IsOpen = false;
+                m_ActivityTimer.Interval = TimeSpan.FromSeconds(IDLE_CHECK_INTERVAL);
+            }
+        }
+#endregion Idle warning
 
 #region DebugLog API
         /*
